The retry and delayed-subscription operators are harder to follow than their job warrants: values and final errors travel through an anonymous three-part tuple, and the delayed subscription is spelled out twice. Simplify both so they read plainly, with values, errors, retries and timing unchanged for subscribers.

RetryWithBackoffStrategy has to get a non-retryable error past Retry, which would otherwise resubscribe on it. It does so by wrapping each item in a Tuple<bool, T, Exception>, turning a rejected error into an ordinary element with false in the first slot, and unpacking everything after Retry through SelectMany. The trick is sound, but the reader has to work out what Item1, Item2 and Item3 mean, and every tuple carries a slot that is unused. RxDelaySubscription has a smaller version of the same awkwardness: both branches end in the same SelectMany over source, and only the Timer call differs.

Rx already has a type for "a value or an error as data": Notification<T>, with Dematerialize to turn it back into a sequence. I use that in place of the tuple. A small private result class would also give the slots names, but it would still need handwritten unpacking. Calling Materialize on the source is tempting too, yet it would turn retryable errors into elements as well, so Retry would never see them. Keeping the explicit Catch leaves the predicate's decision where it is: accepted errors are rethrown to Retry, rejected ones become an error notification.

Take a source that emits 5 and completes. Today 5 becomes (true, 5, null) and then Observable.Return(5); with notifications it becomes an OnNext of 5 and comes out as 5. If the source fails with an InvalidOperationException that the predicate refuses, today's (false, default(T), e) becomes Observable.Throw<T>(e); the error notification delivers the same exception instance, again without another attempt. When retries run out on an accepted error, Retry passes that error through directly in both forms.

For the delay, I choose the timer first and project it onto source once. A null scheduler still selects the Timer overload without one, so a test scheduler passed in keeps control of the wait. Tests should pin down that a refused error arrives after a single subscription, that a null item passes through as a value, and that an accepted error is retried up to retryCount.

@@ -56,20 +56,18 @@
 
                 return (n == 1 ? source ://don't backoff the first attempt
                     source.RxDelaySubscription(strategy(attempt - 1), scheduler)) //the first delay applied is 1 second...
-                       .Select(item => new Tuple<bool, T, Exception>(true, item, null))
-                       .Catch<Tuple<bool, T, Exception>, Exception>(e =>
+                       .Select(item => Notification.CreateOnNext(item))
+                       .Catch<Notification<T>, Exception>(e =>
                        {
                            if (retryOnError(e))
                            {
-                               return Observable.Throw<Tuple<bool, T, Exception>>(e);
+                               return Observable.Throw<Notification<T>>(e);
                            }
-                           return Observable.Return(new Tuple<bool, T, Exception>(false, default(T), e));
+                           return Observable.Return(Notification.CreateOnError<T>(e));
                        });
             })
                 .Retry(retryCount)
-                .SelectMany(t => t.Item1 ?
-                        Observable.Return(t.Item2) :
-                        Observable.Throw<T>(t.Item3));
+                .Dematerialize();
             });
         }
 
@@ -77,10 +75,11 @@
         {                      
             // The source is subscribed only when the timer fires; with no scheduler, Timer's
             // default scheduler is used.
-            if(scheduler == null)
-                return Observable.Timer(delay).SelectMany(_ => source);
-            else
-                return Observable.Timer(delay, scheduler).SelectMany(_ => source);
+            IObservable<long> timer = scheduler == null
+                ? Observable.Timer(delay)
+                : Observable.Timer(delay, scheduler);
+
+            return timer.SelectMany(_ => source);
         }
     }
 }
